Parsing a directory copy directive repeats the same block three times, once each for Include/File, Exclude/File and Exclude/Directory. Each block selects nodes, checks for a `path` attribute, throws with a near-identical message and appends the value. Building the copy commands then repeats the same loop twice to make the exclude lists absolute. Any future fix or new list kind has to be copied into every block, and the copies are already drifting apart in formatting. I want this logic written once, with the same results, the same order and the same exception texts.

Parse reads three path lists with three loops of the same shape. Each loop calls `node.SelectNodes` with a fixed XPath and reads the `path` attribute of every match. A missing attribute throws an ApplicationException whose message is the XPath followed by " node does not have a \"path\" attribute", a newline and the offending node's OuterXml. Otherwise the value is appended to one of `_includeFiles`, `_excludeFiles` or `_excludeDirectories`. Only the XPath literal, the loop variable name and the target list differ. The include loop even uses a different spacing style from the two exclude loops, which shows the blocks were written separately.

GetCopyCommands has the same kind of repetition on a smaller scale. In the branch with no includes, it builds `fullExcludeDirectories` and `fullExcludeFiles` with two identical loops. Each loop combines `sourceDirectory.FullName` with each relative entry and is followed by a `ToArray()` at the call to IdentifyFilesToCopy.

For the parsing side, I plan a private static helper that takes the context node and the XPath and returns the list of path values in document order. The XPath can also be the node description in the error message, because in all three existing messages the leading text is exactly the XPath: "Include/File", "Exclude/File" and "Exclude/Directory". Building the message as "{0} node does not have a \"path\" attribute{1}{2}" with the XPath, Environment.NewLine and OuterXml gives the same strings as today. Parse then reduces to three `AddRange` calls on the existing fields, in the same order as now.

I considered having the helper return an array or write straight into a list passed by reference. Returning a fresh List<string> and calling AddRange keeps the field initialisers meaningful and leaves the fields untouched until a list has parsed cleanly. The partially built directive is discarded on any throw anyway. I also considered folding the source and destination attribute checks into a shared helper. Their messages use a capitalised name in one text and a quoted lowercase name in the other, so a helper would need two parameters for two call sites. I am leaving them alone to keep this change to the list handling.

For the exclude paths I add a second private static helper that takes a base directory and the relative list and returns a string array of combined paths. It uses `System.IO.Path.Combine`, as the current loops do. It preserves order and duplicates, since IdentifyFilesToCopy only checks membership with `Contains` and does not care about either. I keep a plain foreach rather than LINQ's Select, even though System.Linq is imported, because the rest of the file builds lists the same way. The call to IdentifyFilesToCopy then passes the arrays directly.

Order of failures stays the same. The include list is read first, then exclude files, then exclude directories. A directive with a bad include and a bad exclude still reports the include first, because the first helper call throws before the others run. Within one list, the first path-less node in document order is still the one reported, because the helper walks SelectNodes in the same order. The comment above the list parsing says paths are kept in document order with duplicates and that every entry needs a path attribute. It stays accurate.

Take a directive with `<Exclude><Directory name="docs" /></Exclude>`. Today the third loop throws "Exclude/Directory node does not have a \"path\" attribute" followed by the newline and `<Directory name="docs" />`. With the helper, the XPath "Exclude/Directory" is formatted into slot 0, which gives the identical text. A well-formed directive with includes "a.dll" and "b.dll" still yields `_includeFiles` of ["a.dll", "b.dll"].

On the copy side, consider source "C:\p\lib" and `_excludeDirectories` of ["help/docs"]. Today the loop produces ["C:\p\lib\help/docs"]. The helper produces the same single element, because it calls the same Path.Combine on the same arguments. An empty exclude list gives an empty array in both cases. A rooted exclude entry still comes back unchanged from Path.Combine, so that edge behaves exactly as before.

Nothing outside the file needs to change. Parse, IdentifyMissingSources and GetCopyCommands keep their signatures. The copying-directive code that calls them gets the same objects, the same missing-source strings and the same command pairs. The read-only properties still return copies of the same three lists. Both new helpers are private and static, so they add nothing to the type's surface.

Tests should pin the exact exception text for each of the three list kinds when a node lacks `path`. They should also pin that include errors take precedence over exclude errors, and that document order and duplicates are preserved in IncludeFiles, ExcludeFiles and ExcludeDirectories. For GetCopyCommands, a small temporary tree with an excluded nested directory and an excluded file should produce the same command list before and after. That checks the resolved exclude paths still compare equal to what Directory.GetFiles and GetDirectories return.

@@ -52,6 +52,23 @@
         {
         }
 
+        // Reads the "path" attribute of every node matching the XPath relative to the given node,
+        // in document order. The XPath also names the node kind in the error message.
+        private static List<string> ReadPathList(XmlNode node, string xpath)
+        {
+            List<string> paths = new List<string>();
+            foreach (XmlNode pathNode in node.SelectNodes(xpath))
+            {
+                XmlAttribute pathAttribute = pathNode.Attributes["path"];
+                if (pathAttribute == null)
+                {
+                    throw new ApplicationException(string.Format("{0} node does not have a \"path\" attribute{1}{2}", xpath, Environment.NewLine, pathNode.OuterXml));
+                }
+                paths.Add(pathAttribute.Value);
+            }
+            return paths;
+        }
+
         public static PlatformDirectoryCopyDirective Parse(XmlNode node)
         {
             // Both source and destination must be present and non-empty, or parsing throws
@@ -82,35 +99,9 @@
 
             // Paths are selected relative to this node and kept in document order, duplicates
             // included; every entry needs a path attribute.
-            foreach ( XmlNode includeFileNode in node.SelectNodes ( "Include/File" ) )
-            {
-                XmlAttribute filePathAttribute = includeFileNode.Attributes[ "path" ];
-                if ( filePathAttribute == null )
-                {
-                    throw new ApplicationException ( string.Format ( "Include/File node does not have a \"path\" attribute{0}{1}", Environment.NewLine, includeFileNode.OuterXml ) );
-                }
-                copyDirective._includeFiles.Add ( filePathAttribute.Value );
-            }
-
-            foreach (XmlNode excludeFileNode in node.SelectNodes("Exclude/File"))
-            {
-                XmlAttribute filePathAttribute = excludeFileNode.Attributes["path"];
-                if (filePathAttribute == null)
-                {
-                    throw new ApplicationException(string.Format("Exclude/File node does not have a \"path\" attribute{0}{1}", Environment.NewLine, excludeFileNode.OuterXml));
-                }
-                copyDirective._excludeFiles.Add(filePathAttribute.Value);
-            }
-
-            foreach (XmlNode excludeDirectoryNode in node.SelectNodes("Exclude/Directory"))
-            {
-                XmlAttribute filePathAttribute = excludeDirectoryNode.Attributes["path"];
-                if (filePathAttribute == null)
-                {
-                    throw new ApplicationException(string.Format("Exclude/Directory node does not have a \"path\" attribute{0}{1}", Environment.NewLine, excludeDirectoryNode.OuterXml));
-                }
-                copyDirective._excludeDirectories.Add(filePathAttribute.Value);
-            }
+            copyDirective._includeFiles.AddRange(ReadPathList(node, "Include/File"));
+            copyDirective._excludeFiles.AddRange(ReadPathList(node, "Exclude/File"));
+            copyDirective._excludeDirectories.AddRange(ReadPathList(node, "Exclude/Directory"));
 
             return copyDirective;
         }
@@ -175,19 +166,10 @@
                 // the paths returned by Directory.GetFiles and GetDirectories. The comparison is
                 // exact and case-sensitive: "Docs" does not exclude "docs", and a nested directory
                 // must be given as, for example, "help/docs".
-                List<string> fullExcludeDirectories = new List<string>();
-                foreach (string excludeDirectory in _excludeDirectories)
-                {
-                    fullExcludeDirectories.Add(System.IO.Path.Combine(sourceDirectory.FullName, excludeDirectory));
-                }
-
-                List<string> fullExcludeFiles = new List<string>();
-                foreach (string excludeFile in _excludeFiles)
-                {
-                    fullExcludeFiles.Add(System.IO.Path.Combine(sourceDirectory.FullName, excludeFile));
-                }
-
-                copyCommands.AddRange(IdentifyFilesToCopy(sourceDirectory.FullName, destinationDirectory.FullName, fullExcludeDirectories.ToArray(), fullExcludeFiles.ToArray()));
+                string[] fullExcludeDirectories = CombineWithDirectory(sourceDirectory.FullName, _excludeDirectories);
+                string[] fullExcludeFiles = CombineWithDirectory(sourceDirectory.FullName, _excludeFiles);
+
+                copyCommands.AddRange(IdentifyFilesToCopy(sourceDirectory.FullName, destinationDirectory.FullName, fullExcludeDirectories, fullExcludeFiles));
             }
 
             return copyCommands;
@@ -223,5 +205,16 @@
             }
             return copyCommands;
         }
+
+        // Combines each relative path with the base directory, keeping order and duplicates.
+        private static string[] CombineWithDirectory(string baseDirectory, List<string> relativePaths)
+        {
+            List<string> fullPaths = new List<string>();
+            foreach (string relativePath in relativePaths)
+            {
+                fullPaths.Add(System.IO.Path.Combine(baseDirectory, relativePath));
+            }
+            return fullPaths.ToArray();
+        }
     }
 }
